The accident benefit amounts declare allowed ranges in their metadata, for example 0 to 200 for Krankengeld or 0 to 2.000.000 for the Invaliditätsgrundsumme. Nothing enforces them, so a third-party case can push negative or oversized amounts straight into the core contract. The conversion into the core should keep every ranged amount within its declared bounds. Callers also need a way to find out which fields were out of range, with readable German messages, so the user can be told what was corrected. Null values and fields without a declared range must behave as today.

Right now the class is a plain carrier. Each benefit amount is a nullable property with Fall3PProp metadata, and six of them carry a MinValue and a MaxValue: Invaliditaetsgrundsumme (0 to "2.000.000"), UnfallRente (0 to "10.000"), Krankengeld and Krankenhaustagegeld (0 to "200"), KrankengeldKarenzzeit (0 to "1.000"), and Todesfallleistung (0 to "1.000.000"). The summary on the first property says outright that the conversion methods do not check any field against these bounds. ConvertToKern hands every amount as it stands to helper.ConvertToKern, or for the integer day count to the static Fall_3PHelper.ConvertToKern, and the setter lambda writes it into the contract.

So the metadata promises a range that the code never applies. A negative Krankengeld or a Todesfallleistung of five million arrives in the core contract unchanged. The screen the PfadGUI points to presumably would not accept such input, but the third-party path goes around the screen. Everything downstream of the core then has to cope with values the user interface could never have produced.

I want two things to fix this. First, ConvertToKern should limit each ranged value before it reaches the contract: below the minimum becomes the minimum, above the maximum becomes the maximum. Second, a public method on this class should list the fields whose current values lie outside their range, so a caller can show the user what was corrected. Clamping alone would hide the problem. A report alone would still let bad values through. Together they keep the core clean and keep the correction visible.

I considered rejecting the whole conversion, either by throwing or by returning early when a value is out of range. That would change what callers get today. Personenversicherung3P_VI and Sachversicherung3P_VI call ConvertToKern through a null-conditional and expect no exception. An exception in the middle of converting a whole case would lose every other field as well. Clamping keeps the call shape and its silent, best-effort character.

I also considered reading the bounds from the Fall3PProp attributes by reflection, which would keep a single source of truth. But MinValue and MaxValue are strings with dot grouping. I would have to parse "2.000.000" under a German culture and rely on the attribute type's exact shape from here, and clamping would pay that cost on every conversion. Numeric constants in the class are simpler and fast. The drawback is that attribute arguments cannot refer to them, so the constants and the strings have to be kept in step by hand. I will say so in a comment next to the constants. I will also mend the summary on Invaliditaetsgrundsumme, which would otherwise become false.

The clamping itself lives in two small static Begrenze overloads, one for double? and one for int?. They return null for null, the minimum for values below it, the maximum for values above it, and the value itself otherwise. Because they return the nullable type the helper already receives today, the calls stay the same: helper.ConvertToKern(Begrenze(Krankengeld, KrankengeldMax), setter). Whatever the helper does with a null it keeps doing, since a null passes through Begrenze unchanged. For KrankengeldKarenzzeit the int? overload is the better match than the implicit conversion to double?, so the static helper still receives an int? as before.

The clamped value goes only to the contract; the properties of this object are not touched. That matters for the report. If ConvertToKern overwrote Krankengeld with 200, a later call to PruefeWertebereiche could no longer tell that 250 had been supplied. Keeping the conversion free of side effects on this object is also what its callers would probably expect.

Genesungsgeld, Bergungskosten, KosmetischeOperationen, Uebergangsleistung and Sofortleistung have no declared range, so they pass through untouched. The same goes for Beschreibung via SetGet and for the Progression and Abdeckung enums through their converters. The comment on Genesungsgeld already notes that it has no MinValue or MaxValue, and that stays true.

ConvertFromKern stays as it is in behaviour. Importing from the core should show what the core holds. Silently altering it on export would make round trips lie about the stored data. I will extend the comment above the direct assignments to say that no limit applies in this direction and that the report will flag anything out of range. That way a caller who imports and then validates can still see such values.

Now two examples. With Krankengeld = 250, the present code passes 250 to helper.ConvertToKern and the contract's Krankengeld becomes 250. With the new code, Begrenze returns 200, the contract receives 200, this object's Krankengeld stays 250, and PruefeWertebereiche returns "Krankengeld: Der Wert 250 liegt außerhalb des zulässigen Bereichs von 0 bis 200." With UnfallRente = -50, the contract gets 0 instead of -50, and the message reads "Unfallrente mtl.: Der Wert -50 liegt außerhalb des zulässigen Bereichs von 0 bis 10.000." A KrankengeldKarenzzeit of 1000 is exactly on the bound, so it is written as 1000 and not reported. The comparisons are strict, so both bounds are allowed.

For the messages I use the NameGUI texts as they stand in the metadata, so the user recognises the field. Numbers are formatted with the pattern "#,##0.##" under the de-DE culture. This gives "2.000.000" in the same dot grouping the metadata uses, and keeps up to two decimals, so 200,5 does not get rounded into something that looks valid. CultureInfo and List<string> need the System.Globalization and System.Collections.Generic imports.

NaN is the awkward edge case. Both comparisons are false for NaN, so Begrenze lets it through unchanged. There is no sensible number to put in its place, and the helper's handling of it stays what it is today. The report, however, treats NaN as out of range and lists it, so the caller at least learns about it. Positive infinity compares greater than any maximum and is clamped to it. Negative infinity is clamped to the minimum.

Tests should pin down several cases. Values exactly on a bound pass unchanged and produce no message. A value just above a maximum, such as 200.01 for Krankenhaustagegeld, arrives as 200. A negative value arrives as 0. A null still reaches the helper as null. The object's own property keeps its original value after ConvertToKern. The report lists only the out-of-range fields, in declaration order, with German formatting. Unranged fields such as Sofortleistung are neither clamped nor reported. ConvertFromKern copies an out-of-range core value unchanged, and the report then flags it.

Callers keep working unchanged. ConvertToKern and ConvertFromKern keep their signatures and their early returns for a null contract or helper. The new method is an addition that nobody has to call. The only difference a caller notices is that the contract can no longer receive a ranged amount, other than NaN, outside its declared bounds.

@@ -8,6 +8,8 @@
  * is null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Finanzplaner.Ressourcen;
 using Kern = Finanzplaner;
 
@@ -28,10 +30,25 @@
             ,   IConvertibleFromKern<Kern.UnfallVersicherungVertrag, LeistungenUnfall3P_VI>
             ,   IConvertibleFromKern<Kern.UnfallVersicherungVertrag, LeistungenUnfall3P_VI, Fall_3PHelper>
         {
+            // Numeric counterparts of the MinValue/MaxValue strings in the Fall3PProp metadata
+            // below. Attribute arguments cannot refer to these constants, so both places have to
+            // be kept in step by hand.
+            private const int Mindestwert = 0;
+            private const double InvaliditaetsgrundsummeMax = 2000000;
+            private const double UnfallRenteMax = 10000;
+            private const double KrankengeldMax = 200;
+            private const double KrankenhaustagegeldMax = 200;
+            private const int KrankengeldKarenzzeitMax = 1000;
+            private const double TodesfallleistungMax = 1000000;
+
+            // Range messages use the same dot grouping as the metadata, e.g. "2.000.000".
+            private static readonly CultureInfo AnzeigeKultur = CultureInfo.GetCultureInfo("de-DE");
+            private const string AnzeigeFormat = "#,##0.##";
+
             /// <summary>
             /// MinValue and MaxValue are strings written with dot grouping, so "2.000.000" means
-            /// two million; the conversion methods in this class do not check any field against
-            /// these bounds.
+            /// two million; ConvertToKern keeps the values it writes into the contract within
+            /// these bounds, and PruefeWertebereiche reports fields that lie outside them.
             /// </summary>
             [Fall3PProp(NameGUI = "Invaliditätsgrundsumme",
                 MaxValue = "2.000.000",
@@ -148,7 +165,10 @@
 
             /// <summary>
             /// Writes into the supplied contract rather than creating one, so fields that are not
-            /// written keep their previous core values.
+            /// written keep their previous core values. Amounts with a declared range are limited
+            /// to it before they reach the contract: a value below MinValue is written as MinValue
+            /// and one above MaxValue as MaxValue. The properties of this object keep their
+            /// original values, so PruefeWertebereiche can still report them afterwards.
             /// </summary>
             public void ConvertToKern(Kern.UnfallVersicherungVertrag leistungenUnfall, Fall_3PHelper helper)
             {
@@ -163,22 +183,24 @@
 
                 // The double amounts go through the helper instance, which receives the nullable
                 // value and a setter; whether a null clears the core property is decided inside
-                // the helper.
-                helper.ConvertToKern(Invaliditaetsgrundsumme, f => leistungenUnfall.Invaliditaetsgrundsumme = f);
-
-                helper.ConvertToKern(UnfallRente, f => leistungenUnfall.UnfallRente = f);
-
-                helper.ConvertToKern(Krankengeld, f => leistungenUnfall.Krankengeld = f);
-
-                helper.ConvertToKern(Krankenhaustagegeld, f => leistungenUnfall.Krankenhaustagegeld = f);
+                // the helper. Amounts with a declared range are limited to it first; a null stays
+                // null.
+                helper.ConvertToKern(Begrenze(Invaliditaetsgrundsumme, InvaliditaetsgrundsummeMax), f => leistungenUnfall.Invaliditaetsgrundsumme = f);
+
+                helper.ConvertToKern(Begrenze(UnfallRente, UnfallRenteMax), f => leistungenUnfall.UnfallRente = f);
+
+                helper.ConvertToKern(Begrenze(Krankengeld, KrankengeldMax), f => leistungenUnfall.Krankengeld = f);
+
+                helper.ConvertToKern(Begrenze(Krankenhaustagegeld, KrankenhaustagegeldMax), f => leistungenUnfall.Krankenhaustagegeld = f);
 
                 helper.ConvertToKern(Genesungsgeld, f => leistungenUnfall.Genesungsgeld = f);
 
                 // The integer field uses the static Fall_3PHelper.ConvertToKern instead of the
-                // instance method, and it copies the day count unchanged into KrankengeldAbTag.
-                Fall_3PHelper.ConvertToKern(KrankengeldKarenzzeit, i => leistungenUnfall.KrankengeldAbTag = i);
-
-                helper.ConvertToKern(Todesfallleistung, f => leistungenUnfall.Todesfallleistung = f);
+                // instance method, and it copies the day count, limited to its declared range,
+                // into KrankengeldAbTag.
+                Fall_3PHelper.ConvertToKern(Begrenze(KrankengeldKarenzzeit, KrankengeldKarenzzeitMax), i => leistungenUnfall.KrankengeldAbTag = i);
+
+                helper.ConvertToKern(Begrenze(Todesfallleistung, TodesfallleistungMax), f => leistungenUnfall.Todesfallleistung = f);
 
                 helper.ConvertToKern(Bergungskosten, f => leistungenUnfall.Bergungskosten = f);
 
@@ -213,7 +235,9 @@
                 Fall_3PHelper.SetGet(Beschreibung, leistungenUnfall.Beschreibung, p => Beschreibung = p, s => leistungenUnfall.Beschreibung = s, eDirection.fromKern);
 
                 // In this direction each amount is assigned directly without the helper, so core
-                // values, including nulls, are copied as they are.
+                // values, including nulls, are copied as they are. No range limit is applied here;
+                // a core value outside the declared bounds is kept and reported by
+                // PruefeWertebereiche.
                 Invaliditaetsgrundsumme = leistungenUnfall.Invaliditaetsgrundsumme;
                 UnfallRente = leistungenUnfall.UnfallRente;
                 Krankengeld = leistungenUnfall.Krankengeld;
@@ -239,6 +263,66 @@
                 // object.
                 return this;
             }
+
+            /// <summary>
+            /// Lists one message for every field with a declared MinValue/MaxValue whose current
+            /// value lies outside that range or is not a number. Null fields and fields without a
+            /// declared range are not reported. An empty list means all set values are in range.
+            /// </summary>
+            public List<string> PruefeWertebereiche()
+            {
+                var meldungen = new List<string>();
+
+                PruefeBereich(meldungen, "Invaliditätsgrundsumme", Invaliditaetsgrundsumme, InvaliditaetsgrundsummeMax);
+                PruefeBereich(meldungen, "Unfallrente mtl.", UnfallRente, UnfallRenteMax);
+                PruefeBereich(meldungen, "Krankengeld", Krankengeld, KrankengeldMax);
+                PruefeBereich(meldungen, "Krankenhaustagegeld", Krankenhaustagegeld, KrankenhaustagegeldMax);
+                PruefeBereich(meldungen, "Krankengeld (2. Spalte)", KrankengeldKarenzzeit, KrankengeldKarenzzeitMax);
+                PruefeBereich(meldungen, "Todesfallleistung", Todesfallleistung, TodesfallleistungMax);
+
+                return meldungen;
+            }
+
+            private static void PruefeBereich(List<string> meldungen, string nameGui, double? wert, double max)
+            {
+                if (!wert.HasValue)
+                    return;
+
+                double w = wert.Value;
+                if (double.IsNaN(w) || w < Mindestwert || w > max)
+                {
+                    meldungen.Add(string.Format(AnzeigeKultur,
+                        "{0}: Der Wert {1} liegt außerhalb des zulässigen Bereichs von {2} bis {3}.",
+                        nameGui,
+                        w.ToString(AnzeigeFormat, AnzeigeKultur),
+                        Mindestwert.ToString(AnzeigeFormat, AnzeigeKultur),
+                        max.ToString(AnzeigeFormat, AnzeigeKultur)));
+                }
+            }
+
+            // Limits a nullable amount to [Mindestwert, max]; null and NaN are returned unchanged.
+            private static double? Begrenze(double? wert, double max)
+            {
+                if (!wert.HasValue)
+                    return wert;
+                if (wert.Value < Mindestwert)
+                    return Mindestwert;
+                if (wert.Value > max)
+                    return max;
+                return wert;
+            }
+
+            // Limits a nullable count to [Mindestwert, max]; null is returned unchanged.
+            private static int? Begrenze(int? wert, int max)
+            {
+                if (!wert.HasValue)
+                    return wert;
+                if (wert.Value < Mindestwert)
+                    return Mindestwert;
+                if (wert.Value > max)
+                    return max;
+                return wert;
+            }
         }
     }
 }
